With Aligned or Vector handles, putting one handle exactly on the control point collapses the opposite handle onto the point. Its length is lost for good, because later moves reuse that zero length. The Aligned right-handle path also writes two debug messages on every change. The opposite handle should be kept, and the stray log output should go.

For Aligned, both handle setters rebuild the opposite handle from its current distance to the point and the direction of the new handle, `(value - this._Position).normalized`. For Vector, they do the same with that direction reflected about `Vector3.up`. If the new handle sits on the point, that direction has no length. Unity's `normalized` then returns the zero vector, and `Reflect` of zero is also zero, so the opposite handle lands exactly on `_Position`. This is worse than a one-off glitch. Every later change measures the opposite handle's `magnitude`, which is now 0, so the handle never comes back out. Dragging a handle through the point while editing is enough to flatten the curve on that side.

The fix is to leave the opposite handle alone when the new handle coincides with the point. A zero-length handle says nothing about the direction, so keeping the last valid state is the only sensible choice. I compare `value != this._Position`. Unity's vector inequality already allows a tolerance of about 1e-5, which is roughly where `normalized` starts returning zero, so the guard covers the same degenerate cases. I add no fallback direction such as `Vector3.up`, because it would invent a shape the user never asked for. Auto needs no guard. Mirroring a handle that sits on the point correctly puts the other handle on the point too. Free never touches the opposite handle.

The two `Debug.Log` calls in the Aligned branch of `RightHandle` are debugging leftovers. The `VisualBezierControlPointKeyframe` keyframe assigns handles every time its content is built, but with `HandleType` set to Auto, so it does not reach them. They go along with this change. The ordering comment stays true: the switch still runs before `_RightHandle` is assigned.

Example with position (0,0,0), left (-3,0,0) and right (3,0,0) under Aligned. Setting `RightHandle` to (0,0,0) today moves left to (0,0,0) and logs twice. If right is later set to (0,0,4), left stays at (0,0,0). With the guard, left stays at (-3,0,0), and the later move gives left (0,0,-3). Under Vector, setting `LeftHandle` to the point today moves right to (0,0,0), and with the guard it stays where it was. A test should pin down both handle types and both setters.

@@ -41,10 +41,16 @@
 				// leaves it alone.
 				switch (this.HandleType) {
 				case BezierHandleType.Aligned:
-					this._RightHandle = this._Position - (this._RightHandle - this._Position).magnitude * (value - this._Position).normalized;
+					// A handle dropped onto the point has no direction, so the opposite handle is
+					// kept as it is instead of collapsing onto the point.
+					if (value != this._Position) {
+						this._RightHandle = this._Position - (this._RightHandle - this._Position).magnitude * (value - this._Position).normalized;
+					}
 					break;
 				case BezierHandleType.Vector:
-					this._RightHandle = this._Position + (this._RightHandle - this._Position).magnitude * Vector3.Reflect ((value - this._Position).normalized, Vector3.up);
+					if (value != this._Position) {
+						this._RightHandle = this._Position + (this._RightHandle - this._Position).magnitude * Vector3.Reflect ((value - this._Position).normalized, Vector3.up);
+					}
 					break;
 				case BezierHandleType.Auto:
 					// Auto mirrors the handle through the point, e.g. position (0,0,0) and left
@@ -90,12 +96,15 @@
 				case BezierHandleType.Aligned:
 					// Aligned keeps the left handle's distance from the point and points it
 					// opposite the new right handle's direction.
-					this._LeftHandle = this._Position - (this._LeftHandle - this._Position).magnitude * (value - this._Position).normalized;
-					Debug.Log (value);
-					Debug.Log (this._LeftHandle);
+					// A handle dropped onto the point has no direction, so the left handle is kept.
+					if (value != this._Position) {
+						this._LeftHandle = this._Position - (this._LeftHandle - this._Position).magnitude * (value - this._Position).normalized;
+					}
 					break;
 				case BezierHandleType.Vector:
-					this._LeftHandle = this._Position + (this._LeftHandle - this._Position).magnitude * Vector3.Reflect ((value - this._Position).normalized, Vector3.up);
+					if (value != this._Position) {
+						this._LeftHandle = this._Position + (this._LeftHandle - this._Position).magnitude * Vector3.Reflect ((value - this._Position).normalized, Vector3.up);
+					}
 					break;
 				case BezierHandleType.Auto:
 					this._LeftHandle = this._Position - (value - this._Position);
